Keyboard and remote navigation in the channel guide is clumsy. Left and right do the same thing as up and down, so a long channel list has to be stepped through one row at a time. Moving up from the second entry never reaches the first channel: the selection just stays put. The guide should let left and right turn a whole screenful of rows at once. It should also stop cleanly on the first or last channel when a move would go past either end. Up, down and the channel buttons should keep moving one entry.

The guide's Update handles input only while IsOpen is true. It reads "up", "left" and "channelUp" as one group that calls Scroll(-1, false), and "down", "right" and "channelDown" as another that calls Scroll(1, false). "enter" calls Scroll(0, true), which re-selects the current entry and may switch to it. The left and right buttons therefore do nothing that up and down do not already do. A remote has only a handful of buttons, so two of them are spent on duplicates while the list can only be crawled through one channel at a time.

Scroll takes the last touched entry's DefaultNumber, adds the distance, and acts only when the result passes idx > 0 && idx < Data.Count. That first comparison is strict. UpdateList gives each wrapper its list index as DefaultNumber, counting from 0, so the first channel sits at index 0 and can never be a target. With the selection on index 1, pressing up computes idx 0, the check fails, and nothing happens. The only way to land on the first channel is ScrollToNumber with a number that clamps to it, for example the current channel when the guide opens. Key presses cannot get there. This belongs to the same navigation problem. A bigger step makes it worse, because any jump that overshoots either end is dropped entirely rather than landing on the end.

I want a clear split. Up, down, channelUp and channelDown keep moving one entry, which is what the channel buttons mean on a real set. Left and right move by a page. A move that would pass either end lands on the first or last entry instead of being ignored. Enter keeps its current meaning.

A page should be what the viewer can see. The visible rows are Displays, the same collection ScrollToNumber already uses to place the selection about a third of the way down. I define the page as Displays.Count minus a one-row overlap. After a jump, the last row of the old screen is still visible somewhere on the new one, which helps the viewer keep their place. The page size has a floor of one. If the guide has only one display, or none while the layout is being built, a page press still moves one entry instead of zero. The overlap lives in a named constant next to targetPercent, so the feel of paging can be tuned in one place.

I considered putting the page arithmetic in Update itself, for example Scroll(-Displays.Count + 1, false). Then the same expression would appear twice and the meaning of "a page" would not be written down anywhere. A small public method that takes a number of pages and the same instaswitch flag as Scroll reads better. A private helper computes the size. The public method leaves room for the menus to drive paging later, the way Menus already calls Open and Close, without copying the formula.

For the ends, the question is whether to clamp or to wrap around. Wrapping from the last channel to the first is common on set-top boxes. With page jumps, though, it would drop the viewer at an arbitrary point after a long jump, and ScrollToNumber already clamps its own selection to the ends. Clamping inside Scroll matches that existing behaviour, so I clamp. The target index becomes Mathf.Clamp of the current DefaultNumber plus the distance, between 0 and Data.Count - 1. The range test becomes idx >= 0 && idx < Data.Count.

I keep that range test even after clamping, because of the empty list. Unity's Mathf.Clamp checks the minimum first and then the maximum. With Data.Count at 0 the maximum is -1, so any value from 0 upward clamps to -1. The kept test rejects that, and Data is never indexed with -1. The case still depends on lastTargetTouched existing at all, as the comment above the index calculation already says. I leave that comment in place, since it stays true.

Clamping changes what a single step does at the ends. Pressing down on the last channel now computes the same index again and calls ScrollToNumber with that entry. That re-centres and re-selects the entry it is already on, which looks like nothing happening, the same as before. With instaswitch false there is no side effect. Enter still uses distance 0, which was never out of range except at index 0. There it used to be silently ignored. Pressing enter on the first channel now reaches AutoClose and SwitchChannel like any other entry, which I count as part of the fix.

Some examples, assuming twelve displays and twenty channels. The page size is 12 - 1 = 11. From index 3, pressing right today calls Scroll(1) and lands on 4. Afterwards it computes 3 + 11 = 14 and lands on 14. From index 15, pressing right afterwards computes 26, clamps to 19, and selects the last channel. Pressing left from index 5 computes -6, clamps to 0, and selects the first channel, which no key could reach before. Pressing up from index 1 lands on 0 instead of staying on 1.

Callers of the two-argument Scroll pass small distances today, and those behave as before except at index 0. The test suite calls a one-argument Scroll with 100 and -100. That overload is not defined in this class and probably comes from the list base class, so it is untouched. ScrollToNumber, Open, Close and AutoClose keep their bodies. The "enter" path still closes the guide only when the tuner was already on the chosen channel, as the comment there describes.

I also write a short comment above the class that lists the controls. Whoever binds buttons in the menu code can then see which input does what without reading Update. The Scroll comment gains a sentence saying that moves past either end stop on the first or last channel, so it is not mistaken for the old drop-the-input behaviour.

Tests should pin down several things. With the selection on index 1, a step of -1 selects index 0. A step past the last index selects the last entry rather than leaving the selection where it was. One page from a middle entry moves by Displays.Count - 1, and a page from near either end clamps. A guide with a single display still moves one entry per page. Opening the guide and paging forward and back should return to a consistent position, and "enter" after clamping should still switch channels.

@@ -4,12 +4,17 @@
 using UnityEngine.UI;
 using RW;
 
+// Channel guide. While open: up/down and channelUp/channelDown move one channel, left/right turn
+// a page of the guide, and enter switches to the selected channel (pressing it again on the
+// current channel closes the guide).
 public class TVGuide : SelectableClickyList<TVGuideChannelWrapper, TVGuideEntry>
 {
 	private FakeTVTuner tuner;
 	private System.Action onScanForChannels;
 	public bool IsOpen;
 	const float targetPercent = 0.33f;
+	// Rows of the previous page that stay in view after paging, so the viewer keeps their place.
+	const int pageOverlap = 1;
 
 	// Update the channels from the Channels Script.
 	public void UpdateList()
@@ -52,14 +57,26 @@
 		{
 			base.Update();
 
-			if (RW.Input.GetButtonDown("up") || RW.Input.GetButtonDown("left") || RW.Input.GetButtonDown("channelUp"))
+			// Up/down and the channel buttons move one entry at a time.
+			if (RW.Input.GetButtonDown("up") || RW.Input.GetButtonDown("channelUp"))
 			{
 				Scroll(-1, false);
 			}
 
-			if (RW.Input.GetButtonDown("down") || RW.Input.GetButtonDown("right") || RW.Input.GetButtonDown("channelDown"))
+			if (RW.Input.GetButtonDown("down") || RW.Input.GetButtonDown("channelDown"))
 			{
 				Scroll(1, false);
+			}
+
+			// Left/right turn a whole page of the guide.
+			if (RW.Input.GetButtonDown("left"))
+			{
+				ScrollPage(-1, false);
+			}
+
+			if (RW.Input.GetButtonDown("right"))
+			{
+				ScrollPage(1, false);
 			}
 
 			// Distance 0 re-selects the current entry and switches to it.
@@ -98,13 +115,15 @@
 		SingleSelect(Data[Mathf.Clamp(channel, 0, Data.Count - 1)]);
 	}
 
-	// Move the selection by the given distance, optionally switching to that channel.
+	// Move the selection by the given distance, optionally switching to that channel. Moves past
+	// either end stop on the first or last channel.
 	public void Scroll(int distance, bool instaswitch)
 	{
 		// Moves relative to the last touched entry, so a selection must already exist.
-		int idx = lastTargetTouched.DefaultNumber + distance;
+		int idx = Mathf.Clamp(lastTargetTouched.DefaultNumber + distance, 0, Data.Count - 1);
 
-		if (idx > 0 && idx < Data.Count)
+		// Still checked after clamping: with an empty list the clamp yields -1.
+		if (idx >= 0 && idx < Data.Count)
 		{
 			TVGuideChannelWrapper next = Data[idx];
 			ScrollToNumber(next.GetNumber());
@@ -119,6 +138,19 @@
 		}
 	}
 
+	// Move the selection by whole pages of the guide, optionally switching to that channel.
+	public void ScrollPage(int pages, bool instaswitch)
+	{
+		Scroll(pages * PageSize(), instaswitch);
+	}
+
+	// Entries moved by one page: the visible rows less the overlap, and never less than one so a
+	// guide with a single row still moves.
+	private int PageSize()
+	{
+		return Mathf.Max(1, Displays.Count - pageOverlap);
+	}
+
 	// Automatically close the guide.
 	public void AutoClose()
 	{
